A message sent right after a ClientSocket is created is usually lost. The constructor returns before the connection exists, so an early WriteSend hits an unconnected socket, throws, and the frame is only logged and dropped. Nothing resends it, so a request made at login time can vanish without trace. Callers today have to poll the socket until it is connected. Messages sent before the connection completes should go out, in call order, as soon as it is up. If the connection never comes up, or close() is called first, they should be dropped without blocking anyone.

The constructor registers the handlers, creates an unconnected TCP socket and starts the receive thread. The thread's first action is mySocket.Connect(host, port). The constructor therefore returns while the connect is still pending. The comment just before the socket is created admits the consequence: a send before the connect completes hits an unconnected socket, Send throws, and the catch in WriteSend logs it. That behaviour is described, not handled. The frame WriteSend built is thrown away, and the caller has no return value or exception to tell it so.

Callers are exposed to this. Login creates the socket with the logic server's host and port and stores it in NetManager.clientSocket. Whatever the login flow sends next probably runs well before a TCP handshake can finish. The rules test base spins for up to 500 rounds of 10 ms until mySocket.Connected becomes true, which is a workaround for exactly this race. Game code has no such loop. The gap between construction and connection is a window in which every send is silently lost.

Take one example. Right after construction, a caller passes a message to WriteSend. Today MessageCodec.Encode produces the frame, the lock is taken, and mySocket.Send throws a SocketException because the socket is not connected. The catch prints "send: " plus the exception text, and the frame is gone. The server never sees the request and never answers. Any wait for a reply, such as a login result, simply never ends.

What I want is for such a frame to wait and go out first once the connect succeeds, ahead of anything sent later, so the order callers see matches the order of their calls. I will keep a list of frames that arrive early and a flag that says the socket is ready for direct sends. Both are guarded by the same lock (this) that WriteSend already takes to keep frames from mixing on the wire. Inside that lock, WriteSend checks whether the socket is neither connected nor closed. If so, it adds the frame to the list and returns. Otherwise it calls Send exactly as now.

On the receive thread, right after Connect returns, I take the same lock. In it I send every queued frame in order, clear the list and set the flag. Because this runs under the lock, a concurrent WriteSend either queued its frame before the flush, and it goes out in the flush, or it runs after the flag is set and sends directly. No frame can overtake an earlier one. If one of these flush sends fails, the exception leaves the try block like any other connection error and ends in the existing cleanup path. Only then does the stream get created and the read loop start, unchanged.

I thought about two simpler options. A blocking wait inside WriteSend until connected would stall the main thread, which in a Unity client is worse than a lost frame, and it would hang for the whole connect timeout when the server is unreachable. Retrying the Send later from some timer would need a scheduler this class does not have. Queuing the frames and letting the receive thread drain them uses only the lock and the thread already here.

The failure paths need care so the queue does not hold frames forever. When the connect fails or the connection drops without close() having been called, the cleanup block sets closed, closes the socket, clears LoginResult and dispatches EVENT_SOKET_CLOSE. There I also empty the list under the lock. If anything was still waiting, I log how many messages were never sent. That can happen when the connect itself failed, or when a send in the flush failed before the list was cleared; otherwise the list is already empty after a successful connect. So for a refused connection with one queued message, the log shows "socket: " plus the exception text and then "socket: 1 queued message(s) not sent", followed by the same close event as today.

close() gets the same treatment. It sets closed and closes the socket as before, and then discards the queue. The order matters. A WriteSend can hold the lock while blocked in Send on a full buffer, so close() must not take the lock before closing the socket. Closing first breaks that Send and releases the lock, and the discard can then take it safely. The cleanup block already closes the socket before the point where I discard, so it follows the same order. I put the discard in one small private helper that both places call, so the locking lives in one spot.

One interleaving needs checking: WriteSend racing the cleanup. The cleanup writes the volatile closed flag before it takes the lock. If WriteSend reads closed as false first, its frame is queued and the discard removes it a moment later. If it reads true, it falls through to Send on a closed or unconnected socket, which throws and is logged by the existing catch, as today. The same holds for close() called before the connect finishes. The receive thread's Connect then fails on the disposed socket, the exception is not logged because closed is set, the cleanup is skipped, and close() itself has already cleared the list. The new flag is only read and written inside the lock, so unlike closed it does not need to be volatile.

After the connection is up, nothing changes. The flag stays true, every WriteSend goes straight to Send under the lock, and a later drop is still only logged by the send catch and reported by the receive thread. The "A broken connection is reported by the receive thread" comment stays true. The constructor's comment about sends before the connect becomes false, so I rewrite it to say such sends wait and go out first. I also extend the header comment, which says WriteSend may run on any thread, to mention that early frames wait for the connect. The public surface stays the same: mySocket, the constructor, WriteSend and close() keep their signatures, so Login, NetManager and the test base compile and behave as before. The test's wait loop simply becomes unnecessary.

The wire protocol is not touched. Frames are still produced by MessageCodec.Encode and sent byte for byte. Only the moment an early frame is sent moves, from "never" to "right after connecting".

A test should pin down three things. First, several WriteSend calls made immediately after construction, without waiting for Connected, must all reach a listening server in call order, ahead of a send made after the connection is up. Second, when nothing listens on the port, early sends must not throw out of WriteSend, and the close event must still be dispatched once. Third, calling close() before the connect completes must drop the queued frames without raising the close event and without blocking the caller.

@@ -2,7 +2,9 @@
  * Owns one TCP connection. The constructor sets a handler per message_type and returns before
  * connecting. The receive thread then connects, decodes frames with MessageCodec and runs handlers
  * off the main thread; the handlers pass results on through EventDispatcher's queue. WriteSend may
- * run on any thread, and close() marks the end as requested so the thread's cleanup is skipped.
+ * run on any thread; frames it gets before the connect completes wait and go out first, in order,
+ * once connected. close() marks the end as requested so the thread's cleanup is skipped, and drops
+ * any frames still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// </summary>
         private volatile bool closed = false;
         private Dictionary<uint, IResponse> handlers = new Dictionary<uint, IResponse>();
+        /// <summary>
+        /// Frames from WriteSend that arrive before the connect completes, in call order. Guarded by
+        /// the same lock as sends; emptied once the receive thread has sent them, or when the
+        /// connection ends first.
+        /// </summary>
+        private List<byte[]> pending = new List<byte[]>();
+        /// <summary>
+        /// Set under the lock once the pending frames are out, so later sends go straight to the
+        /// socket. Only touched inside the lock.
+        /// </summary>
+        private bool connected = false;
 
         public ClientSocket(string host, int port)
         {
@@ -42,8 +55,8 @@
             handlers.Add(1600, new BattleResponse());
             handlers.Add(1700, new RankResponse());
             handlers.Add(1800, new SeasonResponse());
-            // A send before the connect completes hits an unconnected socket; Send throws and the
-            // catch in WriteSend logs it.
+            // A send before the connect completes waits in pending; the receive thread sends it
+            // right after connecting, ahead of any later send.
             mySocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             Thread thread = new Thread(receive);
             thread.IsBackground = true;
@@ -55,6 +68,16 @@
             try
             {
                 mySocket.Connect(host, port);
+                // Under the send lock so no WriteSend can slip between the queued frames.
+                lock (this)
+                {
+                    foreach (byte[] frame in pending)
+                    {
+                        mySocket.Send(frame);
+                    }
+                    pending.Clear();
+                    connected = true;
+                }
                 NetworkStream stream = new NetworkStream(mySocket);
                 object msg;
                 while (MessageCodec.TryRead(stream, out msg))
@@ -81,6 +104,12 @@
             {
                 closed = true;
                 mySocket.Close();
+                // Only a failed connect can leave frames waiting; they will never go out.
+                int dropped = discardPending();
+                if (dropped > 0)
+                {
+                    Debug.Log("socket: " + dropped + " queued message(s) not sent");
+                }
                 // The session is over: a new login must wait for its own login result.
                 PlayerManager.getInstance().LoginResult = null;
                 EventDispatcher.Instance().DispatchEvent(PopupPanelController.EVENT_SOKET_CLOSE, null);
@@ -95,6 +124,13 @@
                 // The lock keeps frames from different threads from mixing on the wire.
                 lock (this)
                 {
+                    // Until the connect completes the frame waits its turn; once the socket is
+                    // closed it goes to Send, which throws and is logged below.
+                    if (!connected && !closed)
+                    {
+                        pending.Add(frame);
+                        return;
+                    }
                     mySocket.Send(frame);
                 }
             }
@@ -108,7 +144,22 @@
         public void close()
         {
             closed = true;
+            // Closing first breaks a Send that holds the lock, so the discard below cannot block.
             mySocket.Close();
+            discardPending();
+        }
+
+        /// <summary>
+        /// Empties pending under the send lock and returns how many frames never went out.
+        /// </summary>
+        private int discardPending()
+        {
+            lock (this)
+            {
+                int count = pending.Count;
+                pending.Clear();
+                return count;
+            }
         }
     }
 }
